Searching the category list works only until the next click. Moving to another page of the results, or deleting one of them, brings back the full list, so anyone working through a set of matches has to search again after every step. A search started from a later page also keeps that page number, even when the matches do not reach that far. Please make a search stay in force while paging and deleting, until another search replaces it. Each new search should open on its first page, and after paging or deleting the search box should show the term being applied.

The search button handler is the only place that knows a search has happened. It creates a clsCategory, builds a filter fragment from txtSearch, binds the grid to GetSearchedCategories and then forgets all of it. Nothing records that the grid now holds a filtered list. When the next postback arrives, the other handlers have no way to tell a searched grid from an unsearched one.

The paging handler shows the result plainly. It sets CurrentPageIndex to e.NewPageIndex and calls BindCategories, and its own comment admits that after a search the new page shows the full, unfiltered list. The delete branch ends in the same BindCategories call, so deleting one match throws the search away as well. The pager the user clicks was drawn for the matches, yet the page that comes back is cut from a different list.

Suppose there are 25 categories, the grid shows 10 per page and 12 of them match "shoe". The search shows the first 10 matches and a pager with two pages. Clicking page two sends NewPageIndex 1, and today the user gets rows 11 to 20 of the full list. With the search remembered, the same click gives index 1 of the 12 matches, which is the remaining two.

The second weakness lies in the search handler itself, which never touches CurrentPageIndex. With the same numbers, a user on the third page of the full list has index 2. Searching for "shoe" from there binds a two-page result while the grid still asks for index 2, and a DataGrid with paging on throws an HttpException when its index lies beyond the last page. Setting the index to 0 before binding removes that case. It also makes sense when the old index happens to be valid, because a fresh search should show its first matches first.

So the page needs to carry the term from one request to the next. I keep it in ViewState behind a small private property, SearchTerm. The grid's own page index already travels between postbacks in the same way, so the two belong together and disappear together when the page is opened afresh. Session would be a poor fit: two windows on the same list would share one search, and the term would outlive the visit.

The cheaper idea is to read txtSearch.Text again in the paging and delete handlers. That goes wrong as soon as the box and the grid disagree. Someone can search for "shoe", type "hat" without pressing the button, and then click page two; reading the box would apply a search nobody asked for, with a page index that belongs to the other result. The term that counts is the one that was submitted, so that is the one to store.

Null and the empty string have to mean different things here. Null means no search has been made since the page was opened, and paging then goes through BindCategories as it does now. An empty string means the button was pressed with a blank box. Today that runs GetSearchedCategories with the pattern '%%' and an order by intType, and I want it to keep doing so. Treating blank as no search would send later pages through BindCategories, whose order may well differ, and rows could then repeat or go missing between pages. A blank search also remains the natural way to get back to everything.

The query itself moves into BindSearchResults unchanged, apart from taking its text from SearchTerm. The term is trimmed when it is stored and the quotes are doubled when the fragment is built, so the stored value stays readable and can go back into the box as it is. For O'Neil the stored term is O'Neil and the pattern is '%O''Neil%', exactly as it is today. Storing the finished fragment instead would leave me undoing the quoting just to display the term.

RebindCategories then makes the single choice that the paging and delete handlers need: the full list when SearchTerm is null, the search results otherwise. I prefer this to teaching BindCategories about searches. The comment in the search handler already notes that the two treat an empty list differently, with BindCategories going further than setting the message, and folding both behaviours into one method would blur that distinction.

The empty-result message needs some care. Today the search handler writes "There are no Categories" when nothing matches, and it should go on doing so. If that check lived in BindSearchResults, deleting the only match would replace "Category deleted successfully  " with a claim that there are no categories, which would hide the confirmation and probably be untrue. So the check stays in the search handler, and BindSearchResults leaves lblMessage alone. After such a delete the user sees an empty grid under the confirmation, with the term still in the box to explain why. The check now runs after dbclose, which is harmless because Items is filled by DataBind.

The delete branch already steps back one page before rebinding, and I leave that rule as it is. It is also safe for a filtered list: removing one row can cost at most the last page, so the page before the current one still exists, and index 0 stays 0. Deleting from the second page of the "shoe" matches therefore lands on the first page of those matches, where today it lands on the first page of the full list. Stepping back only when the page has emptied might be nicer, but that is a separate question about every delete, searched or not.

On paging and deleting I also write the stored term back into txtSearch, though only when a search is in force. Otherwise the "shoe" and "hat" case would leave the box saying "hat" above a grid of shoes. The cost is that half-typed text is discarded on those clicks, and a term typed with surrounding spaces comes back trimmed. When no search has been made the box is not touched, so text typed there survives paging as it does now.

One thing still has to be checked: that GetSearchedCategories returns something the grid can page over. It is already bound to the same DataGrid, so that is probably settled, but today a later page of it is requested only when the search starts from a later page of the grid. If ViewState were switched off for the page, SearchTerm would read back as null and the handlers would fall back to the full list, which is no worse than today.

A test should search for a term with more than one page of matches, move to page two, and confirm that only matches appear and that the box shows the term. It should start a search from the last page of the full list and land on the first page of the results. It should delete the only match and see the confirmation kept above an empty grid. Finally it should page without any search, and page after a blank one, to confirm that each list keeps its own order throughout.

@@ -2,8 +2,9 @@
  * Lists categories in a paged DataGrid, with a text search and per-row delete. On the first
  * request, Page_Load shows a status message from the query string and calls BindCategories. After
  * that, the search button, delete command and paging handlers wired in InitializeComponent each
- * rebind the grid. Each handler creates its own clsCategory and calls dbclose once the grid is
- * bound.
+ * rebind the grid. The last search is kept in ViewState, so paging and deleting stay within its
+ * results until another search replaces it. The bind methods and the delete command each create
+ * their own clsCategory and call dbclose when they are done with it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,22 @@
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 
+		// Trimmed term of the last submitted search. It is kept apart from txtSearch, which may
+		// hold text that was typed but never searched for. null means that no search was made
+		// since the page was opened; an empty string is a blank search, which lists everything
+		// in the order of the search query.
+		private string SearchTerm
+		{
+			get
+			{
+				return (string) ViewState["SearchTerm"];
+			}
+			set
+			{
+				ViewState["SearchTerm"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
@@ -53,6 +70,37 @@
 			}
 			objCategory.dbclose();
 			objCategory=null;
+		}
+
+		// Binds the grid to the categories that match SearchTerm, which must not be null. It
+		// leaves lblMessage alone, so the caller decides what an empty result says.
+		private void BindSearchResults()
+		{
+			clsCategory objCategory = new clsCategory();
+			// Builds a filter fragment for clsCategory's query. Single quotes are doubled so the
+			// text stays inside the literal: O'Neil becomes '%O''Neil%'. The results are ordered
+			// by intType.
+			objCategory.VcSearch = " and vcCategory like '%" + SearchTerm.Replace("'", "''") + "%' order by intType";
+			dgCategories.DataSource = objCategory.GetSearchedCategories();
+			dgCategories.DataBind();
+			objCategory.dbclose();
+			objCategory=null;
+		}
+
+		// Binds the grid again to the list it was showing: the results of the last search, or
+		// all categories if there was none.
+		private void RebindCategories()
+		{
+			if(SearchTerm == null)
+			{
+				BindCategories();
+			}
+			else
+			{
+				// The box may hold text that was never submitted; show the term in force.
+				txtSearch.Text = SearchTerm;
+				BindSearchResults();
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -86,19 +134,15 @@
 
 		private void ibtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			clsCategory objCategory = new clsCategory();
-			// Builds a filter fragment for clsCategory's query. Single quotes are doubled so the
-			// text stays inside the literal: O'Neil becomes '%O''Neil%'. The results are ordered
-			// by intType.
-			objCategory.VcSearch = " and vcCategory like '%" + txtSearch.Text.Trim().Replace("'", "''") + "%' order by intType";
-			dgCategories.DataSource = objCategory.GetSearchedCategories();
-			dgCategories.DataBind();
+			SearchTerm = txtSearch.Text.Trim();
+			// A new search opens on its first page; the page shown before may lie beyond the end
+			// of the new results.
+			dgCategories.CurrentPageIndex = 0;
+			BindSearchResults();
 			// Unlike BindCategories, an empty search result leaves the grid visible and only sets
 			// the message.
 			if(dgCategories.Items.Count == 0)
 				lblMessage.Text = "There are no Categories";
-			objCategory.dbclose();
-			objCategory=null;		
 	}
 	private void dgCategories_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 	{
@@ -118,7 +162,9 @@
 				objCategory.dbclose();
 				objCategory=null;
 				
-				// Steps back one page before rebinding: page 3 becomes 2, and page 0 stays 0.
+				// Steps back one page before rebinding: page 3 becomes 2, and page 0 stays 0. The
+				// index counts pages of the list being shown, so after a search it stays within
+				// the results.
 				dgCategories.CurrentPageIndex = (dgCategories.CurrentPageIndex >0) ? dgCategories.CurrentPageIndex-1 : 0;
 				
 				lblMessage.Visible = true;
@@ -128,7 +174,8 @@
 					lblMessage.Text = "Category deleted successfully  ";
 				else
 					lblMessage.Text = "Failed to delete Category";
-				BindCategories();
+				// Deleting the only match of a search leaves an empty grid and the message above.
+				RebindCategories();
 			}
 		}
 
@@ -145,10 +192,10 @@
 
 		private void dgCategories_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Rebinds through BindCategories, so after a search the new page shows the full,
-			// unfiltered list.
+			// Rebinds through RebindCategories, so after a search the new page is a page of its
+			// results.
 			dgCategories.CurrentPageIndex = e.NewPageIndex;
-			BindCategories();
+			RebindCategories();
 		}
 	}
 }
